TheoryExamsIds, SafetyExamsIds and PracticeExamsIds are read far more often than they are built, yet every read goes through a getter that also carries the whole first-time build, loop included. That makes each read a heavier call than it should be. Reading an already built list should cost next to nothing. Contents, order, first-read timing and the sharing of one list between later reads must stay as they are. A list should also become available to other readers only once it is complete; today it can be picked up while still being filled, or after a failed build.

Each of the three getters does two jobs in one body. It tests its cache field for null, and when the field is null it creates a list, walks AllCategories and appends the ids of one kind. After that first time, only the null test and the return matter, but the rest of the body is still there.

That matters because of how the JIT treats the accessor. The foreach over AllCategories, which is a List<ExamCategory>, uses an enumerator that has to be disposed, so the getter body contains a try/finally. The JIT as a rule does not inline methods with exception handling, and the loop makes the body large anyway. So a read that only needs a field load and a branch probably pays for a full call every time. A caller that checks ids inside a loop through the property pays it on each turn.

The remedy is to split the hot part from the cold part. Each getter becomes a single expression, such as theoryIds ?? BuildTheoryIds(), and the walk moves into a private method that runs only while the field is null. What remains in the getter is a load, a test and a call that is almost never taken, which is small enough for the JIT to inline at the call site.

The obvious alternative is to fill the lists in static initializers and drop the null test altogether. I decide against it because it moves the moment of the build. Today anything added to AllCategories before the first read of a list is included in that list, since the walk happens on that read. An initializer would freeze the lists when the type is initialized and silently lose such an addition. The saving over a null test is too small to justify that.

Another option is one shared builder that takes a delegate choosing which ids to collect. It would remove some repetition, but a lambda written in the getter brings its own delegate caching code into the very body I want to keep small. Three plain builders match the existing style, need no new import and leave the getters minimal. Presizing the lists is not worth pursuing either, because the build happens once and is not the hot part.

Moving the build also lets me settle the order in which the field is set. At present theoryIds is assigned an empty list first and filled afterwards, and the other two do the same. A second thread reading in that window sees a non-null field and gets a short list. The builders fill a local list and assign the field last, so a non-null field always refers to a finished list.

For a concrete read, take PracticeExamsIds, which a test expects to equal 11, 12, 13, 14, 15, 27. Under the present code the first read finds practiceIds null, sets it to an empty list, appends those six ids in category order and returns it. Under the new code the first read finds null, BuildPracticeIds collects the same six ids in the same order, stores the list and returns it. The second read returns that same instance in both versions, but in the new one the accessor has no loop attached to it.

Now take a second thread that reads PracticeExamsIds when the first has appended only 11 and 12. Today it receives the shared list holding just those two values, and may even have it change while enumerating. With the new order the field is still null at that point, so the second thread builds its own full list of six ids. Two threads racing on the first read can therefore each hold a separate instance, with the last one stored serving later reads. That can already happen today when both pass the null test together, and the contents are equal, so I see no need for a lock on this path.

A failed build behaves differently too. If one category had a null id collection, AddRange would throw. Today the part-filled list stays in the field, so the next read quietly returns it. Afterwards the field stays null, so the next read tries again and throws again instead of passing off a short list as the full one. This should not arise with the present categories, though the constructor's defaults for omitted ids still deserve a check.

Two comments need attention. The summary at the top says the getters themselves walk AllCategories, which stops being true, so it should describe the separate builders. The note on the theory cache should say that the field is set only when the list is full, since that is now a rule worth keeping. The remarks about later changes to AllCategories and about callers sharing the cached instance remain correct.

Tests should pin the exact sequence of ids for all three lists, not just the practice one, and assert that two successive reads of each property return the same reference. I would not put a timing assertion in the unit tests, because whether the accessor is inlined depends on the runtime and the build configuration. A small benchmark that reads a property in a loop is the right place to confirm the gain.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of exam categories, each an ExamCategory built from a label and arrays
  * of theory, practice and safety exam ids. It also flattens the ids of the categories in
  * AllCategories into three lists, one per exam kind. The three list getters share one pattern: on
- * first read they walk AllCategories in order and append each category's ids, then keep the list
- * in a private static field and return that same instance on every later read. Pdd is defined but
+ * first read they call a private builder, which walks AllCategories in order, appends each
+ * category's ids and keeps the finished list in a private static field; every later read only
+ * returns that same instance. The getters hold no loop, to keep reads cheap. Pdd is defined but
  * left out of AllCategories, so its ids are gathered by none of the three getters.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         };
 
         /// <summary>
-        /// Cache for TheoryExamsIds; null means it has not been built yet.
+        /// Cache for TheoryExamsIds; null means it has not been built yet. It is set only when the
+        /// list is complete, and the same holds for the safety and practice caches below.
         /// </summary>
         private static List<int> theoryIds;
         public static List<int> TheoryExamsIds
@@ -52,13 +54,7 @@
                 // The list is built only once, so later changes to AllCategories are not picked
                 // up. Callers get the cached instance itself, so an edit by one caller is seen by
                 // every later caller. Ids follow AllCategories order, so A1's ids come first.
-                if (theoryIds == null)
-                {
-                    theoryIds = new List<int>();
-                    foreach (ExamCategory category in AllCategories)
-                        theoryIds.AddRange(category.ExamTheoryIds);
-                }
-                return theoryIds;
+                return theoryIds ?? BuildTheoryIds();
             }
         }
 
@@ -69,13 +65,7 @@
             {
                 // Same lazy build as TheoryExamsIds, over each category's safety ids, with the
                 // same caching rules.
-                if (safetyIds == null)
-                {
-                    safetyIds = new List<int>();
-                    foreach (ExamCategory category in AllCategories)
-                        safetyIds.AddRange(category.SafetyExamIds);
-                }
-                return safetyIds;
+                return safetyIds ?? BuildSafetyIds();
             }
         }
 
@@ -86,14 +76,42 @@
             {
                 // Same lazy build over practice ids; because Pdd is outside AllCategories, its
                 // practice ids are not gathered here.
-                if (practiceIds == null)
-                {
-                    practiceIds = new List<int>();
-                    foreach (ExamCategory category in AllCategories)
-                        practiceIds.AddRange(category.ExamPracticeIds);
-                }
-                return practiceIds;
+                return practiceIds ?? BuildPracticeIds();
             }
         }
+
+        #region Builders
+        /// <summary>
+        /// The builders run only while a cache is still null. They stand apart from the getters
+        /// because a foreach in a getter would keep the JIT from inlining it. Each one fills a
+        /// local list and sets the cache last, so no reader is handed a half-filled list.
+        /// </summary>
+        private static List<int> BuildTheoryIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ExamCategory category in AllCategories)
+                ids.AddRange(category.ExamTheoryIds);
+            theoryIds = ids;
+            return ids;
+        }
+
+        private static List<int> BuildSafetyIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ExamCategory category in AllCategories)
+                ids.AddRange(category.SafetyExamIds);
+            safetyIds = ids;
+            return ids;
+        }
+
+        private static List<int> BuildPracticeIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ExamCategory category in AllCategories)
+                ids.AddRange(category.ExamPracticeIds);
+            practiceIds = ids;
+            return ids;
+        }
+        #endregion
     }
 }
